The birth/creation date cross-check in CheckTin and CheckTinExt compares the caller's date with the checker's BornDate as plain text. A caller who passes the correct date in another common layout, such as ISO "1980-05-12" against "12.05.1980", gets outCheckDate "2". For a valid TIN, the message then claims the date does not match. Both methods should treat the same calendar date written in the usual day-month-year, ISO or compact forms as a match. Values that cannot be read as a date should behave as they do today.

Both public methods build the outCheckDate flag the same way. They compare bornDate with checkRes.BornDate only when both are non-empty, and they use `bornDate == checkRes.BornDate`. The comment in CheckTin already admits the weakness: a date in a format other than the checker's BornDate counts as a mismatch. COM clients pass bornDate as free text, so its layout can differ from the checker's even when the date is right. The flag feeds the user message. For a VALID status, a "2" adds "нe совпадает с указанной датой рождения/создания" to "Корректный TIN". The user is then told something false about a correct TIN.

I want the comparison to work on calendar dates when both sides can be read as dates. Anything else should keep the current text rule. I will put this in one private helper, SameDate, next to StepStatus. Both methods then call it, so the check cannot drift between CheckTin and CheckTinExt. The helper first checks exact text equality. Any pair that matches today therefore still matches, whatever it contains. Only when the texts differ does it try to parse both.

For parsing I use DateTime.TryParseExact with a small fixed list of formats and CultureInfo.InvariantCulture: "d.M.yyyy", "yyyy-MM-dd" and "yyyyMMdd". A culture-dependent TryParse looks simpler, but it would read "12.05.1980" as December under the invariant culture, and its result would shift with the machine's regional settings. The dotted form with day first is the natural layout for this file's Russian-speaking users. ISO and the compact eight-digit form cannot be read two ways. I leave out slash formats on purpose, because "05/12/1980" could be either order. Those values simply fall back to text comparison, exactly as now. DateTimeStyles.AllowWhiteSpaces lets stray leading or trailing spaces through without extra trimming code. Only the Date parts are compared, although with these formats the time is always midnight anyway.

Here is an example. Suppose bornDate is "1980-05-12" and the checker reports BornDate "12.05.1980". Today the texts differ, so outCheckDate is "2", and for a VALID status outMsg gets the date mismatch note. With the helper, both parse to 12 May 1980, outCheckDate is "1" and outMsg is just "Корректный TIN". A real difference such as "12.05.1980" against "13.05.1980" parses on both sides to different days and stays "2". A value like "12/05/1980" against "12.05.1980" fails to parse on one side, so the result is false and the flag stays "2", the same as before.

Edge cases: the helper is reached only after both IsNullOrEmpty checks, so neither argument is null. TryParseExact rejects impossible dates such as "31.02.1980", and then the text rule decides, which gives a mismatch. When a checker leaves BornDate empty, the flag stays "0", as now, because the surrounding condition does not change. The message text, the step flags, the return value and outSource are untouched. Only outCheckDate can move from "2" to "1", and then only for inputs whose texts differ but name the same day in the supported forms.

The helper needs System.Globalization for CultureInfo and DateTimeStyles, so the import is part of the work. I also rewrite the comment above the date comparison in CheckTin, which would otherwise still say that any other format counts as a mismatch. CheckTinExt has no such comment, and only its comparison expression changes. The formats array is a private static readonly field, so it is not rebuilt on every call.

I considered normalising only the caller's value into the checker's format. That would need to know each checker's BornDate layout, which probably varies between Realisations entries. Parsing both sides avoids that assumption. It also covers a checker that reports ISO dates.

A test should pin down several cases: the ISO against dotted match giving "1"; identical strings still giving "1"; the same layout with different days giving "2"; an unparseable or ambiguous slash form giving "2"; and a VALID result whose message no longer carries the date note when only the layout differs. Each case should be checked through both CheckTin and CheckTinExt, so the two stay aligned.

@@ -8,6 +8,7 @@
  * and Status onto the per-step flags.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using MisaRo.Lib.Classes;
@@ -139,9 +140,9 @@
                 //Check date
                 if (!string.IsNullOrEmpty(bornDate) && !string.IsNullOrEmpty(checkRes.BornDate))
                 {
-                    // Dates are compared as text, so a date written in a format other than the
-                    // checker's BornDate counts as a mismatch.
-                    outCheckDate = (bornDate == checkRes.BornDate) ? "1" : "2";
+                    // Equal texts match. Otherwise both values are read as calendar dates in the
+                    // formats of DateFormats, and a value that cannot be read counts as a mismatch.
+                    outCheckDate = SameDate(bornDate, checkRes.BornDate) ? "1" : "2";
                 }
 
                 // When a checker flags NotProvideTin and a non-empty TIN was given, this message
@@ -316,7 +317,7 @@
                 //Check date
                 if (!string.IsNullOrEmpty(bornDate) && !string.IsNullOrEmpty(checkRes.BornDate))
                 {
-                    outCheckDate = (bornDate == checkRes.BornDate) ? "1" : "2";
+                    outCheckDate = SameDate(bornDate, checkRes.BornDate) ? "1" : "2";
                 }
 
                 if (!string.IsNullOrEmpty(tin) && checkRes.NotProvideTin)
@@ -416,5 +417,37 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Допустимые форматы даты рождения/создания
+        /// </summary>
+        private static readonly string[] DateFormats = { "d.M.yyyy", "yyyy-MM-dd", "yyyyMMdd" };
+
+        /// <summary>
+        /// Сравнение дат
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private bool SameDate(string first, string second)
+        {
+            // Equal texts always match, whatever their format.
+            if (first == second)
+            {
+                return true;
+            }
+
+            // Example: "1980-05-12" and "12.05.1980" both read as 12 May 1980 and match. Ambiguous
+            // layouts such as "05/12/1980" are not read and count as a mismatch.
+            DateTime firstDate;
+            DateTime secondDate;
+            if (DateTime.TryParseExact(first, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out firstDate)
+                && DateTime.TryParseExact(second, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out secondDate))
+            {
+                return firstDate.Date == secondDate.Date;
+            }
+
+            return false;
+        }
     }
 }
